When a routing window's filter changes, UpdateProducts replaces the product groups and does not carry over the old check states. A product the user had checked can therefore drop out of the selection without any sign, and the user may route without it.

After an update, the products tree should expose the products that were checked just before it and are no longer checked, each listed once, in a form a view can bind to and be notified about. Updates that drop nothing should cause no additional notifications. Check states themselves should still not be carried over.

UpdateProducts asks the provider for new groups, assigns them to ProductGroups and raises PropertyChanged for that one property. The header comment says plainly that the old groups' check states are not copied over. So whatever the user had checked is replaced by whatever states the provider's new view models have, and nothing records the difference.

That matters because the checked products are the selection the tree exists to hold. Both the automatic and the manual routing view models create this tree, so the gap probably affects both windows. A view that receives the ProductGroups notification can redraw the tree, but by then the old list has been replaced, so it cannot say which products have dropped out. The tree is the one place that has the old and the new groups within a single call, so the comparison belongs here.

The obvious alternative is to restore the checks on the new groups. I decide against it for two reasons. The header documents the present behaviour as the rule, and callers may rely on a fresh selection after a filter change. Setting a check state from here would also probably run the check-changed callback once per product, as if the user had clicked, and I would have to confirm how the product view model behaves before relying on that. Reporting the loss leaves the selection exactly as the provider gives it.

I therefore add a read-only list, ProductsUncheckedByUpdate, which holds TraceRoutingNamedProduct items rather than ids, because a view needs something it can present to the user. It starts empty, since no update has happened at construction. It describes the last update only: a second update replaces it, and checking one of the listed products again does not shrink it. I state this in the property's summary, because a reader could otherwise expect a live query like the ones behind the checked and unchecked products.

The order of steps inside UpdateProducts matters. GetProducts is a lazy query over ProductGroups that evaluates IsChecked during enumeration. If I only kept the query and enumerated it after the provider call, a provider that reuses its view models and resets them would make the earlier selection look empty. So I copy the checked products into a list before calling the provider. If the provider throws, neither property has been assigned yet, so the old groups and the old report both stay in place.

The comparison goes by ProductId, because the provider may hand out new product objects for the same product. Take groups A with p1 checked and p2 unchecked, and B with p3 checked, and let the new filter give groups where only p3 is checked. Today ProductGroups changes, one notification goes out, and p1 is silently gone from the selection. With the new list, the same call leaves ProductsUncheckedByUpdate holding p1 alone. It makes no difference whether p1 is still offered but unchecked or has been filtered out altogether, because in both cases it has left the selection.

A product could appear in more than one group. I start a HashSet with the ids that are checked now and add each earlier id to it as I go, listing the product only when Add returns true. If p1 was checked in both A and B and is checked nowhere afterwards, it is listed once. If it is still checked in any new group, it is not listed at all. The result follows the order of the old groups, which is the order the user last saw.

Notifications need some care, since existing subscribers may react to every PropertyChanged event without looking at the name. The ProductGroups event still goes out on every update, and it goes first. The second event is raised only when the previous report or the new one has entries. For example, when nothing was checked before the update and the previous report was empty, subscribers get the single event they get now. When the previous report held p1 and the new one is empty, the event is needed so that a view can take its message down. Both properties are assigned before either event, so a handler never sees new groups beside an old report.

Tests should pin down the p1 and p3 example, a product checked in two old groups, and a provider that returns the same view models with their checks reset. They should also check that the report is empty after construction, that an update which drops nothing raises only the ProductGroups event, and that a following update clears an earlier report and announces it. The interface stays as it is, so code that holds the tree through ITraceRoutingProductsTreeViewModel needs no change, though it would need the concrete type to read the new list directly.

@@ -3,7 +3,8 @@
  * construction and again on each UpdateProducts call. The checked and unchecked queries walk every
  * current group's products at call time, so they always show the latest check states.
  * UpdateProducts replaces the whole list with what the provider returns, and the old groups' check
- * states are not copied over.
+ * states are not copied over. Products that lose their check this way are listed in
+ * ProductsUncheckedByUpdate, so that a view can tell the user what dropped out of the selection.
  */
 using System.ComponentModel;
 using Eldeza.JointElementsSelectionProfile.Data;
@@ -24,7 +25,10 @@
     /// </summary>
     private readonly Action _onProductCheckChanged;
 
-    /// <param name="onProductCheckChanged">Called after the user checks or unchecks products.</param>
+    /// <param name="onProductCheckChanged">
+    /// Called after the user checks or unchecks products. This class does not call it for products
+    /// that lose their check in UpdateProducts; it lists them in ProductsUncheckedByUpdate.
+    /// </param>
     public TraceRoutingProductsTreeViewModel(
         ITraceRoutingProductGroupViewModelsProvider groupsProvider, IRoutedProductFilter productFilter, Action onProductCheckChanged)
     {
@@ -41,14 +45,34 @@
 
     public IReadOnlyList<TraceRoutingProductGroupViewModel> ProductGroups { get; private set; }
 
+    /// <summary>
+    /// Products that were checked just before the last UpdateProducts call and were not checked
+    /// just after it, each listed once, in the order of the old groups. Empty until an update drops
+    /// something. Checking a listed product again does not remove it; the next update replaces the
+    /// whole list.
+    /// </summary>
+    public IReadOnlyList<TraceRoutingNamedProduct> ProductsUncheckedByUpdate { get; private set; } =
+        Array.Empty<TraceRoutingNamedProduct>();
+
     public void UpdateProducts(IRoutedProductFilter productFilter)
     {
         Guard.ThrowIf.Argument.IsNull(productFilter);
 
+        // Copied before the provider is called, because the query is lazy and the provider may
+        // reuse the old view models.
+        var checkedBefore = GetCheckedProducts().ToList();
+        var hadUncheckedByUpdate = ProductsUncheckedByUpdate.Count > 0;
+
         ProductGroups = _groupsProvider.GetAvailableProductGroups(productFilter, _onProductCheckChanged);
-        // Raised after the list is replaced so that a bound view reads the new groups. The
+        ProductsUncheckedByUpdate = GetProductsNoLongerChecked(checkedBefore);
+        // Raised after both lists are replaced so that a bound view reads the new ones. The
         // constructor raises nothing, because no one can subscribe before it finishes.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProductGroups)));
+        // Going from empty to empty is no change for a view, so it is not announced.
+        if (hadUncheckedByUpdate || ProductsUncheckedByUpdate.Count > 0)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProductsUncheckedByUpdate)));
+        }
     }
 
     public IEnumerable<TraceRoutingNamedProduct> GetCheckedProducts() =>
@@ -65,6 +89,27 @@
     private IEnumerable<TraceRoutingProductViewModel> GetProducts(bool isChecked) =>
         ProductGroups.SelectMany(group => group.Products).Where(product => product.IsChecked == isChecked);
 
+    /// <summary>
+    /// Compares by id, because the provider may create new product objects on each call. For
+    /// example, with p1 and p3 checked before and only p3 checked now, the result is p1.
+    /// </summary>
+    private List<TraceRoutingNamedProduct> GetProductsNoLongerChecked(List<TraceRoutingNamedProduct> checkedBefore)
+    {
+        // Starts with the ids checked now and takes in each listed id, so that a product checked in
+        // two old groups is listed once.
+        var idsToSkip = new HashSet<ProductId>(GetCheckedProducts().Select(product => product.ProductId));
+        var noLongerChecked = new List<TraceRoutingNamedProduct>();
+        foreach (var product in checkedBefore)
+        {
+            if (idsToSkip.Add(product.ProductId))
+            {
+                noLongerChecked.Add(product);
+            }
+        }
+
+        return noLongerChecked;
+    }
+
     private static ConstantSet<ProductId> ToIdSet(IEnumerable<TraceRoutingProductViewModel> products)
     {
         // The builder starts with no capacity and grows as ids are added; an empty tree gives an
